The boss eye in phase three wraps across the left and right edges of the arena using hard-coded numbers: columns 0 and 8, edges widened by one unit, and a world wrap between -4 and 4 over a span of 8. The grid-side wrap already follows the real grid width. These two views disagree, so crossing an edge is a near-instant jump of a whole cell rather than a normal step, and the steering measures distances around the edge with the wrong width. The wrap should follow the actual grid so edge crossings look and time like any other step.

The eye's position is tracked twice. On the grid, m_curPos and m_tgtPos step one cell at a time, and WrapX brings their x back into 0 to m_world.m_gridW minus 1. In world space, FixedUpdate's Throw case moves the transform and wraps it with fixed numbers: x below -4.0 gets 8 added, x above 4.00 gets 8 taken away. The same case builds leftMost and rightMost from GridPos(0, 1) and GridPos(8, 1), widens them by one unit each, and uses them twice: once to choose a route toward the player (outA, outB, outC) and once to choose a route toward the target cell (outAb, outBb, outCb).

None of those constants are derived from the grid. WrapX follows m_gridW, while the world wrap assumes a span of 8 and the route sums assume the distance past one edge plus the distance back from the other is measured between edges that are two units wider than columns 0 and 8. The ±4 wrap suggests the columns are probably one unit apart, with column 0 at -4 and column 8 at 4, and a grid nine columns wide. Under that reading, the world wrap period is 8, the route sums effectively use 10, and the grid itself repeats every 9.

Here is what that does to a single edge crossing. Take the eye at column 8 (x = 4), heading Right, with a step of 0.04. The target is column 9, which WrapX maps to column 0 at -4. outAb is 8, outBb is |4 - 5 + (-5 + 4)| = 2 and outCb is |-5 - 4 + (-4 - 5)| = 18, so the right-edge route wins. The eye moves to 4.04. The snap test 4.04 <= -4 fails, then the world wrap subtracts 8 and the eye sits at -3.96. On the next frame the direct route is shortest, the eye moves left to -4.00 and snaps. A full cell is covered in two frames, whereas any other cell at that speed takes twenty-five. The player sees the eye teleport. A grid of any other width would be worse still, because nothing here reads m_gridW.

I want one description of the wrap that comes from the grid. I'll add two fields: m_wrapLeftX, the world x half a cell outside the leftmost column, and m_wrapSpanX, the world width of all m_gridW columns. ComputeWrapBounds fills them by reading the world x of columns 0, 1 and gridW - 1 through GridToVector3, on the assumption that columns are probably evenly spaced. Taking the absolute cell width and the smaller of the two edge x values keeps the bounds correct even if x happened to decrease with the column. Start calls it right after findPartPositions. That call already depends on m_world's grid size, so the world is ready at that point. StartFight must come after Start anyway, as the existing summary says, so the bounds exist before the first Throw frame.

Two small helpers build on those fields. WrapDeltaX(from, to) returns the signed x offset along the shorter way round: it takes the raw difference modulo the span, then folds anything beyond half a span back by one span. WrapWorldX(x) moves x into the range from m_wrapLeftX up to, but not including, m_wrapLeftX + m_wrapSpanX. It only adds or subtracts whole spans, so an x already in range comes back bit-for-bit unchanged. That matters because the position is compared and written every frame. Both helpers do nothing when the span is not positive. That keeps the loops in WrapWorldX finite if the bounds were never computed, and in that case the eye simply does not wrap instead of hanging.

For movement toward the target I'm replacing the three-route block, not just feeding it better edges. The edge-route branches snap on a test that only works because the old wrap throws the eye past the target. The left-edge route moves left and snaps when x >= target, and the right-edge route moves right and snaps when x <= target. With the true bounds, an eye crossing to the left would land half a cell before column 0, not beyond it, and x <= target would pass at once, giving a half-cell jump in place of the old full-cell one. A single signed gap from WrapDeltaX removes that problem. If the gap is zero, nothing moves. If its magnitude is at most moveAmountD, the eye snaps onto actualtgtv.x and m_curPos.x takes m_tgtPos.x. Otherwise the eye moves by moveAmountD in the gap's direction. The snap still writes z as 0, as before. On the direct route this does what the old code did: the old check fired when x + step reached the target, which is exactly a gap no larger than one step.

Rerunning the same crossing with the new lines, with a span of 9 and the left bound at -4.5: the gap from 4 to -4 is -8 raw, -8 modulo 9, folded to 1. The eye steps right by 0.04, passes 4.5 on its thirteenth step at 4.52, and WrapWorldX turns that into -4.48. Twelve more steps close the 0.48 to column 0, and the last one snaps. That is twenty-five frames, the same as any other cell.

The world wrap block becomes one WrapWorldX call, assigning the position only when the value changes. Its comment now says the span is the grid's width between the half-cell bounds, so it lines up with WrapX instead of claiming to while using 8.

For steering toward the player I'm keeping the outA, outB and outC structure. The choice of route drives more than a distance. It sets flip when a route past an edge would need a turn against lastDir, and it sets the try order: Left before Right for the left-edge route, the reverse for the right-edge route, and rounded-x comparison for the direct route. Collapsing that into a signed offset would mean rewriting those rules as well, and they are not what is wrong. What is wrong is the edges. outB is |eye - right + (left - player)|, which equals |eye - player - (right - left)|, so the formulas are correct whenever right minus left is the true span. I'll compute leftEdge as m_wrapLeftX and rightEdge as m_wrapLeftX + m_wrapSpanX, and use them in outB and outC. With the eye at 3 and the player at -3, the old lines give outA 6, outB 4 and outC 16. The new lines give 6, |(3 - 4.5) + (-4.5 + 3)| = 3 and |-4.5 - 3 + (-3 - 4.5)| = 15. The right-edge route still wins, and now with the real distance of 9 minus 6. I'll rewrite the worked example in the comment with these numbers, since the old one names edges at -5 and 5.

With both uses gone, the Vector3 leftMost and rightMost declared near the top of the Throw case are no longer needed. I'll remove them along with their comment about columns 0 and 8, so nothing else relies on a hard-coded column.

A few edge cases remain. A gap of exactly half a span keeps its sign in WrapDeltaX, so the eye goes right only when that gap is positive, which does not always match the old preference for the right-edge route in ties. The first Throw frame still gets m_curPos from the eye's transform at a cell centre, and every cell centre sits inside the new bounds, so no immediate wrap happens. LateUpdate uses the unwrapped cells and is unaffected. Callers elsewhere read m_stateMaxEnergy and m_startPosition. Neither changes, and no public member is renamed.

Tests should cover the helpers and the crossing. With a span of 9, WrapDeltaX(4, -4) should be 1, WrapDeltaX(-4, 4) should be -1 and WrapDeltaX(3, -3) should be 3. WrapWorldX(4.52) should be -4.48, and an in-range value should come back unchanged. A zero span should leave both helpers as plain difference and identity. A crossing from the last column to column 0 at a fixed step should take as many frames as an interior step and end exactly on column 0's x.

@@ -96,6 +96,61 @@
     }
 
     /// <summary>
+    /// World x where the horizontal wrap starts, half a cell outside the leftmost column, and the
+    /// world width of all m_gridW columns. Filled by ComputeWrapBounds.
+    /// </summary>
+    float m_wrapLeftX = 0.0f;
+    float m_wrapSpanX = 0.0f;
+
+    /// <summary>
+    /// Reads the world x of columns 0, 1 and the last one to find the cell width and the bounds
+    /// over which the eye's world x repeats, so the world wrap matches WrapX.
+    /// </summary>
+    void ComputeWrapBounds()
+    {
+        float x0 = new GridPos(0, 1).GridToVector3().x;
+        float cellW = Mathf.Abs(new GridPos(1, 1).GridToVector3().x - x0);
+        float xLast = new GridPos(m_world.m_gridW - 1, 1).GridToVector3().x;
+
+        m_wrapLeftX = Mathf.Min(x0, xLast) - cellW * 0.5f;
+        m_wrapSpanX = cellW * m_world.m_gridW;
+    }
+
+    /// <summary>
+    /// Signed x offset from 'from' to 'to' along the shorter way round the wrap. For a span of 9,
+    /// from 4 to -4 gives 1 rather than -8.
+    /// </summary>
+    float WrapDeltaX(float from, float to)
+    {
+        float d = to - from;
+        if (m_wrapSpanX <= 0)
+            return d;
+
+        d %= m_wrapSpanX;
+        if (d > m_wrapSpanX * 0.5f)
+            d -= m_wrapSpanX;
+        else if (d < -m_wrapSpanX * 0.5f)
+            d += m_wrapSpanX;
+        return d;
+    }
+
+    /// <summary>
+    /// Brings x back into the range from m_wrapLeftX up to m_wrapLeftX + m_wrapSpanX. An x already
+    /// inside is returned untouched.
+    /// </summary>
+    float WrapWorldX(float x)
+    {
+        if (m_wrapSpanX <= 0)
+            return x;
+
+        while (x < m_wrapLeftX)
+            x += m_wrapSpanX;
+        while (x >= m_wrapLeftX + m_wrapSpanX)
+            x -= m_wrapSpanX;
+        return x;
+    }
+
+    /// <summary>
     /// Scans every column of rows 1 to gridH-2 in the selected level's IA layer. If several cells
     /// hold 64, the last one in row-major order becomes the start. Cells holding 70 are added as
     /// stop positions in scan order. If no 64 is found, m_startPosition keeps its default.
@@ -217,14 +272,16 @@
     }
 
     /// <summary>
-    /// Must run before StartFight. It reads the start cell and gives the shared eye its m_main
-    /// link. It also turns the eye's fire off and puts it on the "Boss" layer.
+    /// Must run before StartFight. It reads the start cell and the horizontal wrap bounds, and
+    /// gives the shared eye its m_main link. It also turns the eye's fire off and puts it on the
+    /// "Boss" layer.
     /// </summary>
     public override void Start()
     {
         base.Start();
 
         findPartPositions();
+        ComputeWrapBounds();
 
         m_main.m_isVulnerable = true;
 
@@ -396,10 +453,6 @@
                     GridPos actualtgt = new GridPos(WrapX(m_tgtPos.x), m_tgtPos.y);
                     GridPos actual = new GridPos(WrapX(m_curPos.x), m_curPos.y);
 
-                    // World x of columns 0 and 8. Further down they are widened by one unit and
-                    // used to measure distances that wrap around.
-                    Vector3 leftMost = new GridPos(0, 1).GridToVector3();
-                    Vector3 rightMost = new GridPos(8, 1).GridToVector3();
                     m_sizeAmount += dt;
                     // The pulse amplitude is 1% of the remaining throw timer, so it is ±0.15 at
                     // the start and dies out as the timer reaches 0.
@@ -428,11 +481,9 @@
 
                                     if (m_world.m_playerInstance)
                                     {
-                                        leftMost = new GridPos(0, 1).GridToVector3();
-                                        rightMost = new GridPos(8, 1).GridToVector3();
-
-                                        leftMost.x -= 1;
-                                        rightMost.x += 1;
+                                        // The edges are the wrap bounds, one grid width apart.
+                                        float leftEdge = m_wrapLeftX;
+                                        float rightEdge = m_wrapLeftX + m_wrapSpanX;
 
                                         float playerX = m_world.m_playerInstance.transform.position.x;
                                         float playerY = m_world.m_playerInstance.transform.position.y;
@@ -440,12 +491,13 @@
                                         // outA is the direct horizontal gap. outB runs from the
                                         // eye to the right edge and then from the left edge to the
                                         // player, and outC is the mirror route. Example with edges
-                                        // at -5 and 5, the eye at 3 and the player at -3: outA is
-                                        // 6, outB is |(3-5)+(-5+3)| = 4, and outC is |-5-3+(-3-5)|
-                                        // = 16, so the route past the right edge wins.
+                                        // at -4.5 and 4.5, the eye at 3 and the player at -3: outA
+                                        // is 6, outB is |(3-4.5)+(-4.5+3)| = 3, and outC is
+                                        // |-4.5-3+(-3-4.5)| = 15, so the route past the right edge
+                                        // wins.
                                         float outA = Mathf.Abs(m_eye.transform.position.x - playerX);
-                                        float outB = Mathf.Abs((m_eye.transform.position.x - rightMost.x) + (leftMost.x - playerX));
-                                        float outC = Mathf.Abs(leftMost.x - m_eye.transform.position.x + (playerX - rightMost.x));
+                                        float outB = Mathf.Abs((m_eye.transform.position.x - rightEdge) + (leftEdge - playerX));
+                                        float outC = Mathf.Abs(leftEdge - m_eye.transform.position.x + (playerX - rightEdge));
 
                                         bool flip = false;
                                         float tgtMin;
@@ -589,77 +641,29 @@
                         m_tgtPos = new GridPos(m_curPos.x, m_curPos.y - 1);
                     }
 
-                    // The route from eye to target is chosen again, the same way as for the
-                    // player, so steps across the edge take the short way round.
+                    // The gap to the target is taken the short way round the grid, so a step
+                    // across the edge keeps going in the same direction and is as long as any
+                    // other step.
                     Vector3 actualtgtv = new GridPos(WrapX(m_tgtPos.x), m_tgtPos.y).GridToVector3();
-
-                    float outAb = Mathf.Abs(m_eye.transform.position.x - actualtgtv.x);
-                    float outBb = Mathf.Abs(m_eye.transform.position.x - rightMost.x + (leftMost.x - actualtgtv.x));
-                    float outCb = Mathf.Abs(leftMost.x - m_eye.transform.position.x + (actualtgtv.x - rightMost.x));
-
-                    float tgtMinb;
-
-                    if (outAb < outCb && outAb < outBb)
-                    {
-                        tgtMinb = outAb;
-                    }
-                    else if (outCb < outBb && outCb < outAb)
-                    {
-                        tgtMinb = outCb;
-                    }
-                    else
-                    {
-                        tgtMinb = outBb;
-                    }
+                    float dxTgt = WrapDeltaX(m_eye.transform.position.x, actualtgtv.x);
 
                     // For example, with dt 0.02 and speed 2 the step is 0.04, or 0.06 in challenge
                     // mode.
                     float moveAmountD = dt * m_currentSpeed * (m_main.m_isChallenge ? 1.5f : 1);
 
-                    // On the direct route the eye moves toward the target and snaps onto it on
-                    // overshoot. Updating m_curPos.x is what lets the arrival check pass.
-                    if (tgtMinb == outAb)
-                    {
-                        if (m_eye.transform.position.x < actualtgtv.x)
-                        {
-                            m_eye.transform.position = new Vector3(m_eye.transform.position.x + moveAmountD, m_eye.transform.position.y, m_eye.transform.position.z);
-                            if (m_eye.transform.position.x >= actualtgtv.x)
-                            {
-                                m_eye.transform.position = new Vector3(actualtgtv.x, m_eye.transform.position.y, 0);
-                                m_curPos.x = m_tgtPos.x;
-                            }
-                        }
-                        else if (m_eye.transform.position.x > actualtgtv.x)
-                        {
-                            m_eye.transform.position = new Vector3(m_eye.transform.position.x - moveAmountD, m_eye.transform.position.y, m_eye.transform.position.z);
-                            if (m_eye.transform.position.x <= actualtgtv.x)
-                            {
-                                m_eye.transform.position = new Vector3(actualtgtv.x, m_eye.transform.position.y, 0);
-                                m_curPos.x = m_tgtPos.x;
-                            }
-                        }
-                    }
-                    else if (tgtMinb == outCb)
-                    {
-                        // On the left-edge route the eye keeps moving left. The snap test fires
-                        // once x reaches the target's x, which on this route follows the +8 jump
-                        // below -4.
-                        m_eye.transform.position = new Vector3(m_eye.transform.position.x - moveAmountD, m_eye.transform.position.y, m_eye.transform.position.z);
-                        if (m_eye.transform.position.x >= actualtgtv.x)
+                    // The eye moves toward the target and snaps onto it once the remaining gap is
+                    // no larger than one step. Updating m_curPos.x is what lets the arrival check
+                    // pass.
+                    if (dxTgt != 0)
+                    {
+                        if (Mathf.Abs(dxTgt) <= moveAmountD)
                         {
                             m_eye.transform.position = new Vector3(actualtgtv.x, m_eye.transform.position.y, 0);
                             m_curPos.x = m_tgtPos.x;
                         }
-                    }
-                    else 
-                    {
-                        // Mirror of the left-edge route: moving right until the -8 jump above 4
-                        // carries the eye past the target.
-                        m_eye.transform.position = new Vector3(m_eye.transform.position.x + moveAmountD, m_eye.transform.position.y, m_eye.transform.position.z);
-                        if (m_eye.transform.position.x <= actualtgtv.x)
+                        else
                         {
-                            m_eye.transform.position = new Vector3(actualtgtv.x, m_eye.transform.position.y, 0);
-                            m_curPos.x = m_tgtPos.x;
+                            m_eye.transform.position = new Vector3(m_eye.transform.position.x + Mathf.Sign(dxTgt) * moveAmountD, m_eye.transform.position.y, m_eye.transform.position.z);
                         }
                     }
 
@@ -683,16 +687,11 @@
                         }
                     }
 
-                    // World x wraps over a span of 8, from -4 to 4, to match the grid's horizontal
-                    // wrap.
-                    if (m_eye.transform.position.x < -4.0f)
-                    {
-                        m_eye.transform.position = m_eye.transform.position + new Vector3(8, 0, 0);
-                    }
-                    else if (m_eye.transform.position.x > 4.00f)
-                    {
-                        m_eye.transform.position = m_eye.transform.position - new Vector3(8, 0, 0);
-                    }
+                    // World x wraps over the width of the whole grid, between half a cell outside
+                    // each edge column, to match WrapX.
+                    float wrappedX = WrapWorldX(m_eye.transform.position.x);
+                    if (wrappedX != m_eye.transform.position.x)
+                        m_eye.transform.position = new Vector3(wrappedX, m_eye.transform.position.y, m_eye.transform.position.z);
                 }
                 break;
 
